In the options panel, the only way to pick a row is to press its 11 by 11 pixel check box. Pressing the caption text or the suit pictures next to it does nothing, even though they look like part of the row. Users expect the whole row to be clickable, as in most option dialogs, and the tiny box is easy to miss. Pressing a row's caption or any of its suit images should select that row, with the same check-mark update and the same "already checked changes nothing" rule as pressing the box.

Today the option area handles MouseDown itself. The handler looks up the currently selected index and walks the three checkBoxes rectangles. If the press falls inside a box whose entry is not already true, it sets that entry, clears the previous one, and invalidates the strip holding the check marks. Nothing else in a row reacts to the mouse.

The cause is how the rows are built. Each caption is a Label and each suit icon is a PictureBox, and both are added to optionArea.Controls. Child controls receive their own mouse messages, so a press on a caption or an icon never reaches the option area's MouseDown handler. Even if it did, the location would fall outside every check-box rectangle. For example, row 0's caption sits at (125, 3) and is 139 pixels wide. Pressing its middle leaves SelectedOptions at { false, true, false }, while pressing (113, 12) inside the first box changes it to { true, false, false }. After the change, both presses give { true, false, false }.

The selection rule should live in one place. I am moving the body of the hit into a private method that takes a row index. It returns early when that row is already true. Otherwise it reads GetSelectedIndex, sets the new entry, clears the old one, and invalidates the same strip as before, built from checkBoxes[0] and checkBoxes[2]. The option area's handler keeps its rectangle test and calls this method for the row it hits. A second handler, hooked to every icon and caption, calls it for the row the control belongs to.

To tie a control to its row I use the control's Tag, set to the row number while the loop builds the row. A lambda that captures the loop variable is the other obvious choice, but a C# for loop shares one variable across iterations. Every lambda would then see the final value, 3, and index out of range. A Tag plus one named handler avoids that trap and matches the file's style, which wires named methods rather than lambdas. The handler checks that the sender is a Control whose Tag is an int before it unboxes it.

Another option is to widen the option area's own hit test to full row bands. That would not help, because the labels and picture boxes would still swallow the presses over them. Forwarding those presses is what actually makes the visible row clickable.

Edge cases stay as they are. Pressing the checked row, through its box, caption or icons, changes nothing and repaints nothing. The selected index is still read before any entry is flipped, so the old entry is the one cleared. Any mouse button still counts, as today. If some outside code leaves no entry true, GetSelectedIndex returns SelectedOptions.Length and clearing that slot would throw. The present handler already has this behaviour, and I am not changing it here. The invalidated strip is unchanged, and the check marks are still drawn by PaintOptions from SelectedOptions.

Two comments need mending. The file header says presses on the option area swap the entry, and it should now mention the captions and images. The checkBoxes summary says hit testing uses those rectangles, which is now true only for presses on the option area itself. No public member changes. Callers construct the panel with a factory and three captions and read GetSelectedIndex afterwards, and both work as before. Tests that reset SelectedOptions to { false, true, false } keep working.

A test should raise MouseDown on row 0's caption and then on one of row 2's icons. It should assert that SelectedOptions becomes { true, false, false } and then { false, false, true }. It should also check that a press on the caption of the already-selected row leaves the array untouched, and that a press inside a check box still behaves as it does now.

@@ -2,8 +2,9 @@
  * Shows a fixed 300 by 150 panel with three check-box rows and a close button. Each row has suit
  * images from the caller's factory and a caption. The chosen row is kept in the static
  * SelectedOptions array, so the choice outlives the panel and is read through GetSelectedIndex.
- * Presses on the option area swap which entry is true and repaint the check marks, which
- * PaintOptions draws from that array. Clicking the close button disposes the panel, which also
+ * Presses on a check box, or on a row's caption or suit images, swap which entry is true and
+ * repaint the check marks, which PaintOptions draws from that array. Clicking the close button
+ * disposes the panel, which also
  * releases the label font and the close image.
  */
 using System;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Check-box rectangles in option-area coordinates, 35 px apart. Row i's icons and caption
-        /// are placed relative to checkBoxes[i], and hit testing uses the same rectangles.
+        /// are placed relative to checkBoxes[i], and hit testing on the option area uses the same
+        /// rectangles. Presses on a row's icons or caption are handled by those controls, which
+        /// carry the row index in Tag.
         /// </summary>
         private Rectangle[] checkBoxes = new Rectangle[] { 
             new Rectangle(108, 7, 11, 11),
@@ -88,6 +91,8 @@
                     iconBox.Location = new System.Drawing.Point(
                         checkBoxes[row].Location.X - 25 - offset, checkBoxes[row].Location.Y - 2);
                     iconBox.Image = imageFactory(suitIcons[row][icon], BackColor);
+                    iconBox.Tag = row;
+                    iconBox.MouseDown += OnRowItemMouseDown;
                     optionArea.Controls.Add(iconBox);
                     offset += 20;                    
                 }
@@ -102,6 +107,8 @@
                 caption.Size = new System.Drawing.Size((this.Width >> 1) - 11, labelFont.Height);
                 caption.TextAlign = System.Drawing.ContentAlignment.TopLeft;
                 caption.Font = labelFont;
+                caption.Tag = row;
+                caption.MouseDown += OnRowItemMouseDown;
                 optionArea.Controls.Add(caption);
                 top += 35;
             }
@@ -122,22 +129,41 @@
 
         private void OnOptionMouseDown(object sender, MouseEventArgs e)
         {
+            for (int i = 0; i < checkBoxes.Length; ++i)
+            {
+                if (checkBoxes[i].Contains(e.Location))
+                {
+                    SelectRow(i);
+                    return;
+                }
+            }
+        }
+
+        private void OnRowItemMouseDown(object sender, MouseEventArgs e)
+        {
+            // Icons and captions carry their row index in Tag, set when the row is built.
+            Control item = sender as Control;
+            if (item != null && item.Tag is int)
+            {
+                SelectRow((int)item.Tag);
+            }
+        }
+
+        private void SelectRow(int row)
+        {
+            // Choosing the row that is already checked changes nothing.
+            if (SelectedOptions[row])
+            {
+                return;
+            }
             // Looked up before the change so that the previously true entry can be cleared.
-            // Clicking the box that is already checked changes nothing.
             int selected = GetSelectedIndex();
-            for (int i = 0; i < checkBoxes.Length; ++i)
-            {
-                if (checkBoxes[i].Contains(e.Location) && !SelectedOptions[i])
-                {
-                    SelectedOptions[i] = true;
-                    SelectedOptions[selected] = false;
-                    // One strip covers all three check-mark positions: X 110, Y 1, 16 wide and 87
-                    // high. It matches the +2 and -6 offsets PaintOptions uses for DrawIcon.
-                    optionArea.Invalidate(new Rectangle(checkBoxes[0].X + 2
-                        , checkBoxes[0].Y - 6, 16, checkBoxes[2].Y + 10));
-                    return;
-                }
-            }
+            SelectedOptions[row] = true;
+            SelectedOptions[selected] = false;
+            // One strip covers all three check-mark positions: X 110, Y 1, 16 wide and 87
+            // high. It matches the +2 and -6 offsets PaintOptions uses for DrawIcon.
+            optionArea.Invalidate(new Rectangle(checkBoxes[0].X + 2
+                , checkBoxes[0].Y - 6, 16, checkBoxes[2].Y + 10));
         }
 
         private void CenterInParent(object sender, System.EventArgs e)
